A web video node that is deinitialized while its video is still downloading never recovers. The download is cancelled silently, initializing again does not restart it, and assigning the same Url does nothing. After LoadFailed there is likewise no direct way to try that Url again.

An interrupted download should start over when the node is next initialized, and callers should be able to call RetryDownload() after a failure. A cancelled download must never deliver its video or raise Loaded, even if its stream still arrives. Both Loaded and LoadFailed should be raised through Game.MarshalAsync.

The node ties a download to a cancellation token and to nothing else. OnDeinitialize calls CancelCurrentDownload, and when the load then comes back with a null stream, StartDownload sees that the token is cancelled and stays silent. That silence is right for a caller who has moved on to another address, but it is wrong for a node that is only leaving the scene for a while. Nothing records that the video for the current Url is still owed.

OnInitialize does not help either. It sets the stretch mode, calls the base and ends, without looking at whether a download was cut short. The remaining route would be the Url setter, but its body only runs when the value differs from _url, so assigning the same address is ignored. The node keeps its address and stays without a video until somebody assigns something else first.

Take a node whose Url is "intro.mp4". The download starts, the node is deinitialized before it ends, and later it is initialized again. Under the present lines the load returns null with a cancelled token, neither event is raised, the second initialize starts nothing, and assigning "intro.mp4" again fails the inequality check. With the new lines the state goes from Running to Interrupted on deinitialize, OnInitialize finds Interrupted and calls StartDownload, and Loaded is raised once when that second load delivers.

Failure has the same hole in a milder form. LoadFailed is raised, and after that the address is still in _url, so a view that wants to offer another attempt has to assign null and then the address again. That detour also clears the buffered stream, as the header comment says, which is more than a retry needs. A public RetryDownload is the plain answer, and the comment in the setter can point to it.

I considered letting the setter accept an equal value when no download is running. That would change what today's callers get: a repeated assignment is harmless now, and it would begin to reload a video that has already arrived. I also considered a single boolean for a pending download, but interrupted and failed need different treatment. The first should restart by itself, while the second should wait for a caller, or a dead address would be requested on every initialize. A small private enum with Idle, Running, Interrupted and Failed says this directly.

The second weakness is in how the result is taken over. After the await, a stream that is not null goes straight to BufferedStream.ReAssign, and the token is only consulted in the other branch. Suppose Url goes from "a.mp4" to "b.mp4" just as the load of the first one completes with a stream. The present lines assign the stream of "a.mp4" and raise Loaded, although Url already reads "b.mp4". With the new lines the token of the first download is cancelled, so its stream is dropped and only the second download reports anything.

Checking the token right after the await would not be enough, because the reinitialize and Loaded run later through Game.MarshalAsync, and the address can change in between. So I move the whole outcome into the marshalled action and check the token at its start. That also puts ReAssign for a new video in the same queue as the clearing that follows a null Url. Assuming the queue keeps its order, a clear scheduled earlier can no longer wipe a stream that arrived after it.

This means LoadFailed is marshalled as well, where today it is raised directly from the continuation. I think that is the better contract: both events then come from the same place, and the state is written where the setter and the initialize methods probably run anyway. A handler that calls RetryDownload from LoadFailed is safe, since the state is already Failed when the event is raised. BinkVideoPlayerView subscribes to both events, and it should not care that a failure arrives slightly later, though its handler is worth a quick look.

The order inside the success branch matters. ReInitialize probably runs OnDeinitialize and OnInitialize on the same node. If the state were still Running at that moment, the node would mark a finished download as interrupted and fetch it again, endlessly. Setting Idle before ReInitialize prevents that. Loaded is still raised when the node is not initialized, as it is now, because only ReInitialize depends on the IsInitialized check.

The same probable behaviour of ReInitialize helps in another case. If a reinitialize happens while a download is running, the deinitialize half cancels it and today the video is lost. Now the initialize half starts it again. Changing the Url resets the state to Idle before anything else is decided, so a node whose Url was set to null after an interruption does not start a download on its next initialize.

There is one cost. If the node is deinitialized after the stream has arrived but before the marshalled action runs, that stream is dropped and the download starts over on the next initialize, where today it would be kept. I accept this, because a stream whose token is cancelled may not be filled completely. Whether a dropped stream needs explicit disposal depends on what LoadVideoStreamAsync returns, and that still has to be checked. Exceptions from the loader are not caught in StartDownload today, and I leave that alone.

Tests should use a loader whose completion can be controlled. They should pin down that deinitialize followed by initialize requests the same address a second time and raises Loaded once, that a completed video is not requested again after a reinitialize, and that a failed one is requested again only through RetryDownload. They should also cover a late stream for a replaced address raising nothing, RetryDownload having no effect while a download is running, and a null Url leaving nothing to resume.

@@ -2,8 +2,9 @@
  * Video node that streams from a URL. Setting Url cancels any running download. A new URL then
  * starts downloading through WebVideoLoader, and null clears the buffered stream instead. Each
  * stream change is followed by a reinitialize scheduled through Game.MarshalAsync, done only if
- * the node is initialized at that point. Loaded and LoadFailed report the outcome of a download,
- * and deinitializing cancels it.
+ * the node is initialized at that point. Loaded and LoadFailed report the outcome of a download.
+ * Deinitializing interrupts a running download and the next initialize starts it again, while a
+ * failed one waits for RetryDownload. Whatever a cancelled download still returns is dropped.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,19 @@
     {
         private readonly WebVideoLoader _webVideoLoader;
 
+        private enum DownloadState
+        {
+            // Nothing to pick up: no Url, or its video has been handed over.
+            Idle,
+            Running,
+            // Cut short by deinitializing; the next initialize starts it again.
+            Interrupted,
+            // Ended without a video; waits for RetryDownload.
+            Failed
+        }
+
         private string _url;
+        private DownloadState _downloadState = DownloadState.Idle;
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
@@ -37,11 +50,12 @@
             set
             {
                 // Assigning the same URL again does nothing, so a running download is not
-                // restarted.
+                // restarted. RetryDownload repeats a failed one.
                 if (_url != value)
                 {
                     _url = value;
                     CancelCurrentDownload();
+                    _downloadState = DownloadState.Idle;
                     if (_url != null)
                     {
                         StartDownload();
@@ -62,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the download of the current Url again after LoadFailed. Does nothing unless the
+        /// last download failed.
+        /// </summary>
+        public void RetryDownload()
+        {
+            if (_downloadState == DownloadState.Failed)
+            {
+                StartDownload();
+            }
+        }
+
         protected override void OnInitialize()
         {
             // Takes the parent's size only when no size was set; for example, a zero size under a
@@ -73,11 +99,22 @@
             TextureRenderer.StretchMode = Monosyne.Renderers.StretchMode.UniformToFill;
 
             base.OnInitialize();
+
+            // The video for the current Url is still owed when deinitializing cut its download short.
+            if (_downloadState == DownloadState.Interrupted)
+            {
+                StartDownload();
+            }
         }
 
         protected override void OnDeinitialize()
         {
             CancelCurrentDownload();
+
+            if (_downloadState == DownloadState.Running)
+            {
+                _downloadState = DownloadState.Interrupted;
+            }
 
             base.OnDeinitialize();
         }
@@ -90,32 +127,42 @@
 
         private async void StartDownload()
         {
+            _downloadState = DownloadState.Running;
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = _cancellationTokenSource.Token;
 
             var videoStream = await _webVideoLoader.LoadVideoStreamAsync(_url, token);
 
-            // A null stream after cancellation is silent; only a null stream without cancellation
-            // raises LoadFailed.
-            if (videoStream != null)
-            {
-                BufferedStream.ReAssign(videoStream);
+            Game.MarshalAsync(() =>
+                {
+                    // Checked here and not before marshaling, because a new Url or a deinitialize
+                    // can still cancel the download while this action waits for its turn.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
-                Game.MarshalAsync(() =>
+                    if (videoStream == null)
                     {
-                        if (IsInitialized)
-                        {
-                            ReInitialize();
-                        }
+                        // Set first, so that a LoadFailed handler can call RetryDownload.
+                        _downloadState = DownloadState.Failed;
+                        LoadFailed();
+                        return;
+                    }
 
-                        // Raised even when the node is not initialized and no reinitialize ran.
-                        Loaded();
-                    });
-            }
-            else if (!token.IsCancellationRequested)
-            {
-                LoadFailed();
-            }
+                    // Set before ReInitialize, so that a finished download is never taken for an
+                    // interrupted one.
+                    _downloadState = DownloadState.Idle;
+                    BufferedStream.ReAssign(videoStream);
+
+                    if (IsInitialized)
+                    {
+                        ReInitialize();
+                    }
+
+                    // Raised even when the node is not initialized and no reinitialize ran.
+                    Loaded();
+                });
         }
     }
 }
